Once a rename of an automation object is confirmed in the dialog, there is no way back except typing the old name again, because the editor offers no undo or redo data at all. Let users take back their renames one at a time and reapply them, from bindable commands with matching availability flags. A replayed rename should respect the rename permission and the base name rules, mark the project as having unsaved edits and refresh the automation ribbon group. A fresh rename should also refresh that group. Renames made on one automation object must never be replayed onto another.

When the rename dialog is confirmed, RenameEditor writes the entered text into Name and sets ProjectEditorDirty. The name being replaced is not kept anywhere, so the moment the assignment runs the old value is gone. The undo property next to it returns null, and its comment says outright that no undo history is offered for automation objects. A user who confirms a wrong name has to remember the previous one and type it in again.

The obvious place to hang this on is UndoHistoryData and RedoHistoryData, since they already exist for the purpose. They return an UndoRedoHistoryVM, though, and how such an object is built and what the ribbon does with it would still have to be checked. Starting to return something other than null could also switch on ribbon behaviour that subclasses probably do not expect. I leave both at null and reword the comment so that it points to the rename commands.

Instead I follow the pattern the class already has for export: a command property that builds a DelegateCommand on every read, paired with a boolean that tells the view whether it is available. That gives UndoRenameCommand and RedoRenameCommand, with CanUndoRename and CanRedoRename beside them. A view still has to bind to them; this class only supplies what is to be bound.

For the data I want one shape that serves both directions. A step is a pair: the name it applies to and the name it brings back. Undo and redo are then the same operation on two stacks, with the roles of source and target swapped. One method, ReplayRename, covers both, and the two commands differ only in the order in which they pass the stacks.

Take an object called Plate that is renamed to Plate A. Under the present lines Name becomes Plate A, the dirty flag is set, and Plate survives nowhere. With the new lines the same confirmation also pushes the pair Plate A, Plate onto the undo stack. Running undo finds that Name is still Plate A, sets it to Plate, and pushes Plate, Plate A onto the redo stack. Running redo does the reverse, and the user can go back and forth.

Confirming the dialog without altering the text must not leave a step behind, or the next undo would appear to do nothing. I compare the name from before the assignment with Name after it and record only a real difference. Reading Name back, rather than using the dialog value, also copes with a setter that adjusts what it is given. The dirty flag is still set on an unchanged confirmation, as it is now; whether that is desirable is a separate question and I do not touch it.

A new rename clears the redo stack, which is the usual rule. If the user goes from Plate to Plate A, undoes that, and then renames to Plate B, reapplying Plate A would no longer mean anything. Only the step from Plate B back to Plate should be left. An unchanged confirmation clears nothing, since no rename took place.

Name can probably also be set from outside this dialog, by a subclass or by project loading. That is why each step carries the name it applies to. If the top undo step expects Plate A and Name is now something else, the step is not available, and undo cannot silently overwrite a value it knows nothing about. An approach that stored only the old names would have no means of noticing this.

Undoing a rename is itself a rename, so availability also asks CanExecuteRename, which is the existing answer to whether renaming is allowed. It then runs the base name rules on the name about to come back. Those rules probably look at things that can change in the meantime, such as another element having taken the old name, and in that case the step should stay out of reach until the conflict is gone.

I deliberately call the base rules and not this class's own NameValidationRules, which adds the 32-character limit. Suppose an object arrives from an existing project with a 40-character name and the user shortens it to Plate. Undo should restore those 40 characters, because they were the object's name a moment ago and nobody is entering a new one. With the stricter check that one undo would be refused for no good reason. The limit keeps guarding what is typed into the dialog.

The AutomationBase setter can replace the wrapped object after construction, and today it simply assigns the field. Steps recorded for the first object have no business being applied to the second, even if both happen to carry the same name. The setter therefore clears both stacks when it is given a different reference and leaves them alone when it is handed the same one. The constructor goes through this setter as well; that is safe because the stacks are field initialisers and exist before the constructor body runs. I do not refresh the ribbon from the setter, since the project view model may not be ready during construction. A button that is stale for a moment is harmless, because ReplayRename checks availability again before it does anything.

The order inside ReplayRename matters if the Name setter throws. I only peek at the step, assign Name, and then pop it and push its counterpart, so a failed assignment leaves both stacks as they were and the exception goes through HandleException and is rethrown as elsewhere in the class. After a successful replay the project is marked as having unsaved edits and the automation editor group's ribbon is refreshed, so that the availability flags are probably read again. RenameEditor needs the same refresh after recording a step, and that is a small new effect of an ordinary rename. CanReplayRename has no handler of its own because all of its callers have one.

Nothing that existing code relies on changes its signature. ScanDocumentBuilder and ProjectTreeViewModel read AutomationBase, whose getter stays as it is, and DllAutomationEditorVM derives from this class and passes a name through NameValidationRules, which I do not alter. The history lives only in memory with the view model, so nothing about the saved project is different.

Tests should pin down the round trip from Plate to Plate A and back again, including the dirty flag after the undo. They should also cover two renames undone in reverse order, the redo stack emptied by a fresh rename, and no step after an unchanged confirmation. Beyond that I want a case where Name is changed from outside and undo becomes unavailable, one where an over-long original name is restored, and one where a different AutomationBase leaves both flags false. Setting the same AutomationBase again should keep the steps.

@@ -4,7 +4,8 @@
  * try/catch that hands the exception and the values involved to HandleException and then rethrows,
  * so callers still see the failure. A selection change refreshes the ribbon of the automation
  * editor group. Renaming goes through a dialog that checks the base rules plus a 32-character
- * limit. Export runs from a freshly built command, through a private relay, to an overridable
+ * limit; confirmed renames can be undone and redone for as long as the view model lives. Export
+ * runs from a freshly built command, through a private relay, to an overridable
  * hook. Several virtual members return fixed defaults or do nothing here.
  */
 namespace A
@@ -17,6 +18,17 @@
     /// </summary>
     private ScanMaster.Data.Automation.AutomationBase A;
 
+    /// <summary>
+    /// Renames that can be taken back, latest on top. The key of a step is the name it applies to,
+    /// the value is the name it brings back.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<string, string>> undoRenames = new System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Renames that were taken back and can be reapplied; the steps are built like the undo steps.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<string, string>> redoRenames = new System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<string, string>>();
+
     public AutomationObjectVM(ScanMaster.Data.Automation.AutomationBase A, IScanProjectContext B)
       : base(B)
     {
@@ -41,6 +53,13 @@
       {
         try
         {
+          // Recorded renames belong to the object they were made on; a different object starts
+          // without any.
+          if (!object.ReferenceEquals((object) this.A, (object) value))
+          {
+            this.undoRenames.Clear();
+            this.redoRenames.Clear();
+          }
           this.A = value;
         }
         catch (System.Exception ex)
@@ -103,8 +122,8 @@
       {
         try
         {
-          // No undo history is offered for automation objects; both the undo and the redo data are
-          // null.
+          // No history list is offered for automation objects; both the undo and the redo data are
+          // null. Renames are taken back through UndoRenameCommand and RedoRenameCommand.
           return (ScanMasterDesigner.Framework.Wpf.Controls.Ribbon.UndoRedoHistoryVM) null;
         }
         catch (System.Exception ex)
@@ -238,8 +257,16 @@
         // The entered text is taken only after confirmation, and the input box has already checked
         // it with NameValidationRules; setting ProjectEditorDirty marks the project as having
         // unsaved edits.
+        string previousName = this.Name;
         this.Name = ((ScanMasterDesigner.Framework.Wpf.Controls.InputBoxDataItem<string>) boxStringDataItem).Value;
         this.ScanProjectVM.ProjectEditorDirty = true;
+        // Confirming an unchanged name leaves no step behind.
+        if (!string.Equals(previousName, this.Name))
+        {
+          this.undoRenames.Push(new System.Collections.Generic.KeyValuePair<string, string>(this.Name, previousName));
+          this.redoRenames.Clear();
+          this.ScanProjectVM.AutomationObjectEditorGroupVM.UpdateRibbonUIGroup();
+        }
       }
       catch (System.Exception ex)
       {
@@ -257,6 +284,70 @@
           // Rename is allowed only when the current user's rights include the element-rename
           // feature of project management.
           return ScanMasterDesigner.Framework.UsersAndGroups.UserManager.IsFeatureAllowed((ScanMasterDesigner.Framework.UsersAndGroups.Feature) ScanMasterDesigner.Framework.UsersAndGroups.RuleMatrix.ProjectManagementRule.ModifyProjectElements.ElementRename);
+        }
+        catch (System.Exception ex)
+        {
+          ex.HandleException((object) this);
+          throw;
+        }
+      }
+    }
+
+    public bool CanUndoRename
+    {
+      get
+      {
+        try
+        {
+          return this.CanReplayRename(this.undoRenames);
+        }
+        catch (System.Exception ex)
+        {
+          ex.HandleException((object) this);
+          throw;
+        }
+      }
+    }
+
+    public bool CanRedoRename
+    {
+      get
+      {
+        try
+        {
+          return this.CanReplayRename(this.redoRenames);
+        }
+        catch (System.Exception ex)
+        {
+          ex.HandleException((object) this);
+          throw;
+        }
+      }
+    }
+
+    public ScanMasterDesigner.Framework.Wpf.DelegateCommand UndoRenameCommand
+    {
+      get
+      {
+        try
+        {
+          return new ScanMasterDesigner.Framework.Wpf.DelegateCommand(new System.Action(() => this.ReplayRename(this.undoRenames, this.redoRenames)));
+        }
+        catch (System.Exception ex)
+        {
+          ex.HandleException((object) this);
+          throw;
+        }
+      }
+    }
+
+    public ScanMasterDesigner.Framework.Wpf.DelegateCommand RedoRenameCommand
+    {
+      get
+      {
+        try
+        {
+          return new ScanMasterDesigner.Framework.Wpf.DelegateCommand(new System.Action(() => this.ReplayRename(this.redoRenames, this.undoRenames)));
         }
         catch (System.Exception ex)
         {
@@ -363,6 +454,40 @@
       }
     }
 
+    private bool CanReplayRename(System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<string, string>> steps)
+    {
+      if (steps.Count == 0 || !this.CanExecuteRename)
+        return false;
+      System.Collections.Generic.KeyValuePair<string, string> step = steps.Peek();
+      // A step no longer applies once the name was changed by other means. Only the base rules are
+      // asked: a name the object already had may be longer than the limit for entered names.
+      return string.Equals(this.Name, step.Key) && string.IsNullOrEmpty(base.NameValidationRules(step.Value));
+    }
+
+    private void ReplayRename(
+      System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<string, string>> source,
+      System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<string, string>> target)
+    {
+      try
+      {
+        if (!this.CanReplayRename(source))
+          return;
+        string replacedName = this.Name;
+        // The step moves only after the name was set, so a failing setter leaves both stacks as
+        // they were.
+        this.Name = source.Peek().Value;
+        source.Pop();
+        target.Push(new System.Collections.Generic.KeyValuePair<string, string>(this.Name, replacedName));
+        this.ScanProjectVM.ProjectEditorDirty = true;
+        this.ScanProjectVM.AutomationObjectEditorGroupVM.UpdateRibbonUIGroup();
+      }
+      catch (System.Exception ex)
+      {
+        ex.HandleException((object) this, (object) source, (object) target);
+        throw;
+      }
+    }
+
     private void ExportToPreferenceInternalCommand()
     {
       try
